The insect attack behavior repeats the same small routines in several places. It shows a feedback object with its drop shadow in two places and dismisses a feedback object in four. It hands control to the follow-up behavior in two phases. Its move-speed update has two branches that differ only in the rate passed. Every copy has to be kept in step by hand, so any change to how feedback or hand-off works means finding each one. Collapse the repetition into single definitions. Phase timing, feedback visibility and hand-off order must stay exactly as they are.

The attack behavior is a four-phase state machine, and several of its jobs are written out more than once. The clearest case is dismissing a feedback object. The pattern is a Unity truthiness check on the GameObject, then a check of `activeSelf`, then `SendMessage("Dismiss", SendMessageOptions.DontRequireReceiver)`. It appears twice in `Finish`, once in the POST_ATTACK update when the post-attack timer runs out, and once on entering ATTACKING. The four copies differ only in which feedback object they test, in whitespace, in whether there is a space before the parenthesis, and in stray blank lines inside the braces.

Showing a feedback object is the second case. `Init` null-checks `pre_attack_feedback`, activates it, looks up a `MakeDropShadow` among its children and calls `TryUpdateShadowTextMesh(true)` if one exists. Entering POST_ATTACK does exactly the same to `vulnerable_feedback`, only one level deeper inside the `only_vulnerable_post_attack` branch. If someone later decides the shadow refresh should pass false, or should also run on a reactivated child, there are two places to remember.

The third case is the hand-off at the end of an attack. If `post_attack_behavior` is set, it is enabled. Otherwise the insect goes back to its default behavior. This choice is written out once in the POST_ATTACK branch, used when `return_to_start_post_attack` is false, and once in RETURNING when `FlyToPoint` reports arrival. Both sites return straight afterwards so that no further phase logic runs that frame.

The last case is `UpdateMoveSpeed`. Its two branches make the same `CalculateMoveSpeed` call and differ only in whether they pass `attack_acceleration` or `attack_deceleration`. The existing comment already says so. One of the branch bodies also has a stray space mixed into its tab indentation, which is a small sign that the copies have been edited separately.

I want each of these routines defined once, in a private helper beside `UpdateMoveSpeed`, with the phase code calling it. I will add three small void methods. One shows a feedback object, one dismisses a feedback object, and one performs the post-attack hand-off. `UpdateMoveSpeed` will pick the rate with a conditional expression and make a single call. All of these stay private, so nothing outside the class is affected. The public fields that the level setup assigns and the tests read, `pre_attack_feedback`, `vulnerable_feedback` and the anim infos, keep their names and meaning.

I keep the hand-off helper's job narrow on purpose. It would be tempting to fold the `return;` into it too, for example by having it return a bool, or by moving the early exit into the helper. But the early exit belongs to `UpdateBehavior`'s control flow, and a helper cannot return from its caller. So both call sites keep their own `return;` right after calling it. The comment about none of the phase logic running again this frame stays next to the POST_ATTACK call, where it is still true. The comment above the `FlyToPoint` call in RETURNING still describes the hand-off correctly, so it can stay as is.

I also considered folding the vulnerability toggles into a helper. `SetVulnerability` is guarded by `only_vulnerable_post_attack` in `Finish`, on entering POST_ATTACK and on entering RETURNING. But those copies pass different values and carry their own comments about opening and closing the vulnerable window. Wrapping a one-line guarded call saves little and hides which way the window moves at each site, so I leave them alone. The empty `ApplyMove` stays too. It is not duplication, and removing it is not part of this job.

The dismissal helper has to reproduce the exact guard. The existing code tests the GameObject with Unity's implicit bool, `feedback && feedback.activeSelf`. That treats both an unassigned field and a destroyed object as false. The helper will use the same expression, not `!= null`, so nothing changes if a feedback object has been destroyed by the time `Finish` runs. The show helper keeps the `!= null` test that both current sites use. Unity overloads that operator to be destroy-aware as well, but keeping the written form avoids any question of drift.

Order matters in a few spots, and I need to preserve it. In `Finish` the pre-attack feedback is dismissed before the vulnerable feedback. The two helper calls keep that order, after the cooldown stamp, the phase reset, the base-location rebase and the vulnerability reset. On entering ATTACKING, the pre-attack feedback is still dismissed first, before `m_bDamagedSpider` is cleared and the attack audio plays. In POST_ATTACK the vulnerable feedback is dismissed before the `return_to_start_post_attack` test, exactly as now. So when that flag is true the dismissal still happens before `SetPhase(AttackPhase.RETURNING)`. In `Init` the show call sits between `CanDamageSpider = true` and the camera manager lookup, as the inline block did.

Two examples show that nothing observable moves. First, take a hornet set up as in the level code, with both feedback objects assigned. Its pre-attack timer expires, so `SetPhase(AttackPhase.ATTACKING)` runs. Today, `pre_attack_feedback` is active, so the Dismiss message is sent. With the helper, `DismissFeedback(pre_attack_feedback)` sees the same true guard and sends the same message. If the prefab's Dismiss handler has already deactivated the object, both versions skip the message. Then `Finish` runs with `vulnerable_feedback` already inactive. Today the second block in `Finish` sends nothing, and the second helper call sends nothing either.

Second, take the speed update with default settings. In RETURNING, `UpdateMoveSpeed(deltaTime, true)` passes an acceleration of 250 and a cap of 350 to `CalculateMoveSpeed`, both today and after the change, because the conditional picks `attack_acceleration`. In POST_ATTACK, `UpdateMoveSpeed(deltaTime, false)` passes -200 and 350 in both versions, because the conditional picks `attack_deceleration`. Since the call and its arguments are identical, `current_move_speed` evolves the same frame by frame.

A behavior with no `post_attack_behavior` configured and `return_to_start_post_attack` false still calls `GetInsect().ReturnToDefaultBehavior()` when its post-attack timer goes below zero. A behavior that has one configured still enables it. The RETURNING arrival path takes the same branch through the same helper. Because the helper only enables the follow-up and does not disable this behavior, any disabling still happens wherever it happened before. That is probably in the insect's behavior switching, and nothing here changes it.

The existing tests already pin down the visible part of this. They assert that `pre_attack_feedback` is active after an attack starts and inactive afterwards, and that `vulnerable_feedback` ends inactive. Those assertions must keep passing unchanged. A useful addition would be a case with `return_to_start_post_attack` off and a `post_attack_behavior` assigned. It would check that the follow-up is enabled once the post-attack timer runs out and that the vulnerable feedback was dismissed before that. Another would run an attack with `only_vulnerable_post_attack` on and check that the vulnerable feedback is activated on entering POST_ATTACK. Together those cover the three helpers through the paths where the copies used to live.

The comment in `UpdateMoveSpeed` currently talks about "both branches". That will no longer be true, so I will rewrite it to say that only the rate differs and to keep the note that the deceleration defaults to a negative value. The other comments near the changed sites still describe what happens. They cover the ATTACKING direction being fixed, the vulnerable window being opened on POST_ATTACK, and the early return after hand-off. They can stay as they are.

@@ -129,15 +129,7 @@
 		attack_timer = UnityEngine.Random.Range(attack_time_min, attack_time_max);
         // Turned back on for every attack, because entering POST_ATTACK may have switched it off.
         CanDamageSpider = true;
-		if (pre_attack_feedback != null)
-		{
-			pre_attack_feedback.SetActive (true);
-			var shadows = pre_attack_feedback.GetComponentInChildren<MakeDropShadow> ();
-			if (shadows != null)
-			{
-				shadows.TryUpdateShadowTextMesh (true);
-			}
-		}
+		ShowFeedback (pre_attack_feedback);
 
         // Cached here, so until the first Init runs, ShouldActivate sees null and skips its
         // cinematic check.
@@ -155,16 +147,8 @@
 			GetInsect ().SetVulnerability (false);
 		}
 
-		if (pre_attack_feedback && pre_attack_feedback.activeSelf)
-		{
-			pre_attack_feedback.SendMessage ("Dismiss", SendMessageOptions.DontRequireReceiver);
-
-		}
-		if (vulnerable_feedback && vulnerable_feedback.activeSelf)
-		{
-			vulnerable_feedback.SendMessage ("Dismiss", SendMessageOptions.DontRequireReceiver);
-
-		}
+		DismissFeedback (pre_attack_feedback);
+		DismissFeedback (vulnerable_feedback);
 	}
 
 	public override void UpdateBehavior(float deltaTime)
@@ -259,24 +243,14 @@
             post_attack_timer -= deltaTime;
             if (post_attack_timer < 0f)
             {
-                if (vulnerable_feedback && vulnerable_feedback.activeSelf)
-                {
-                    vulnerable_feedback.SendMessage("Dismiss", SendMessageOptions.DontRequireReceiver);
-                }
+                DismissFeedback(vulnerable_feedback);
                 if (return_to_start_post_attack)
                 {
                     SetPhase(AttackPhase.RETURNING);
                 }
                 else
                 {
-                    if (post_attack_behavior != null)
-                    {
-                        post_attack_behavior.enabled = true;
-                    }
-                    else
-                    {
-                        GetInsect().ReturnToDefaultBehavior();
-                    }
+                    HandOffAfterAttack();
                     // Returns right after handing off, so none of this behavior's phase logic runs
                     // again this frame.
                     return;
@@ -290,14 +264,7 @@
 			if (FlyToPoint(deltaTime, original_location, current_move_speed, rot_degrees_per_second, 10f, false))
 			{
                 // attack completed
-                if (post_attack_behavior != null)
-                {
-                    post_attack_behavior.enabled = true;
-                }
-                else
-                {
-                    GetInsect().ReturnToDefaultBehavior();
-                }
+                HandOffAfterAttack();
                 return;
 			}
             else
@@ -356,10 +323,7 @@
 			
 			break;
 		case AttackPhase.ATTACKING:
-			if (pre_attack_feedback && pre_attack_feedback.activeSelf)
-			{
-                pre_attack_feedback.SendMessage ("Dismiss", SendMessageOptions.DontRequireReceiver);
-			}
+			DismissFeedback (pre_attack_feedback);
 
             m_bDamagedSpider = false;
 
@@ -404,15 +368,7 @@
 			{
 				// Opens the vulnerable window, which RETURNING or Finish closes again.
 				GetInsect ().SetVulnerability (true);
-				if (vulnerable_feedback != null)
-				{
-					vulnerable_feedback.SetActive (true);
-					var shadows = vulnerable_feedback.GetComponentInChildren<MakeDropShadow> ();
-					if (shadows != null)
-					{
-						shadows.TryUpdateShadowTextMesh (true);
-					}
-				}
+				ShowFeedback (vulnerable_feedback);
 			}
 
 			// This random wait is counted down in UpdateBehavior before the insect returns or
@@ -437,15 +393,51 @@
 
 	void UpdateMoveSpeed(float deltaTime, bool bAccelerate)
 	{
-		if (!bAccelerate)
-		{
-			// Both branches use the same CalculateMoveSpeed call and differ only in the rate
-			// passed; attack_deceleration defaults to a negative rate.
-			current_move_speed = CalculateMoveSpeed(deltaTime, current_move_speed, attack_deceleration, attack_max_speed);
+		// Speeding up and slowing down differ only in the rate passed; attack_deceleration
+		// defaults to a negative rate.
+		float rate = bAccelerate ? attack_acceleration : attack_deceleration;
+		current_move_speed = CalculateMoveSpeed(deltaTime, current_move_speed, rate, attack_max_speed);
+	}
+
+	/// <summary>
+	/// Activates a feedback object, if one is assigned, and refreshes its drop shadow text.
+	/// </summary>
+	void ShowFeedback(GameObject feedback)
+	{
+		if (feedback != null)
+		{
+			feedback.SetActive (true);
+			var shadows = feedback.GetComponentInChildren<MakeDropShadow> ();
+			if (shadows != null)
+			{
+				shadows.TryUpdateShadowTextMesh (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks a feedback object to dismiss itself, but only while it exists and is active.
+	/// </summary>
+	void DismissFeedback(GameObject feedback)
+	{
+		if (feedback && feedback.activeSelf)
+		{
+			feedback.SendMessage ("Dismiss", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Passes control to post_attack_behavior, or to the insect's default behavior when none is set.
+	/// </summary>
+	void HandOffAfterAttack()
+	{
+		if (post_attack_behavior != null)
+		{
+			post_attack_behavior.enabled = true;
 		}
 		else
 		{
-		 	current_move_speed = CalculateMoveSpeed(deltaTime, current_move_speed, attack_acceleration, attack_max_speed);
+			GetInsect().ReturnToDefaultBehavior();
 		}
 	}
 
